SetAttributes decides whether the master and minion are usable in two separate places, with conditions that disagree about the minion, and it still works through every modifier when the minion has no attributes to receive them. Make that decision once, so the method's preconditions are obvious.

SetAttributes has two passes, the bulk copy and then the per-entry modifiers, and each guards itself. The first requires a non-null master and a non-null minion.Attribute. The second tests master again, then tests both minion and minion.Attribute inside the loop, once per non-ignored entry. The inner minion test suggests that a null minion is tolerated, yet with a valid master the first condition has already dereferenced minion and thrown. When the minion has no attribute set, the loop still reads each non-ignored value from the master, multiplies it and discards the result.

Both passes need the same two things, so I put one early return at the top: leave if master is null or minion.Attribute is null. The copy then only chooses between its two overloads, the second pass only asks whether _mods is set, and the loop writes the base value directly. I keep both Copy calls, because I have not checked that the overload taking ignore keys accepts null. I also leave out a null test for minion: a null minion with a valid master throws today, and silently returning would hide a wiring mistake.

The order of the tests matters. Master comes first, so a null master still returns without touching minion. With a master value of 200 and a Percentage of 0.5, the minion's base value is set to 100 before and after. With a minion whose Attribute is null, the present loop computes that 100 and drops it, while the new code returns before reading the master. Any error those pointless reads could raise goes away too. If Actor is a Unity component, which is probable, a destroyed minion compares equal to null and skips the modifiers after being copied to; now it would get both passes, which should be harmless.

Upgraders adjust Percentage through Modifiers, and the multiplication that uses it is untouched. A test should pin down the 200 to 100 case, modifiers winning over the bulk copy, and a quiet return for a null master or a null minion.Attribute.

@@ -34,15 +34,17 @@
 
         #region PUBLIC METHODS
         public override void SetAttributes(Actor minion, Actor master) {
-            if (master != null && minion.Attribute != null) {
-                if (_ignoreKeys != null) {
-                    minion.Attribute.Copy(master.Attribute, _ignoreKeys, _globalPercentage);
-                } else {
-                    minion.Attribute.Copy(master.Attribute, _globalPercentage);
-                }
+            if (master == null || minion.Attribute == null) {
+                return;
             }
 
-            if (master != null && _mods != null) {
+            if (_ignoreKeys != null) {
+                minion.Attribute.Copy(master.Attribute, _ignoreKeys, _globalPercentage);
+            } else {
+                minion.Attribute.Copy(master.Attribute, _globalPercentage);
+            }
+
+            if (_mods != null) {
                 foreach (var mod in _mods) {
                     if (IsIgnore(mod.ModifierName)) {
                         continue;
@@ -52,9 +54,7 @@
                     // value to 100; Percentage may go up to 10, so a minion can exceed its master.
                     var value = master.Attribute.GetAttributeValue(mod.ModifierName) * mod.Percentage;
 
-                    if (minion != null && minion.Attribute != null) {
-                        minion.Attribute.SetBaseValue(mod.ModifierName, value);
-                    }
+                    minion.Attribute.SetBaseValue(mod.ModifierName, value);
                 }
             }
         }
